The pre-season splash can close the moment it appears if the accept button is still down from whatever came before it, so the player never gets to read it. It should close only on a new press made while the splash is up. An ordinary accept press must still close it.

The loop in mach_update reads m_input_state.ACCEPT_BTN and treats any true value as the player's answer to this splash, including on its very first poll. Nothing checks whether that press began after the splash came up. The player probably gets here by accepting something on an earlier screen, so the first poll can easily see that same press. The handler then returns HA_ACCEPT_NO_ANIM straight away, and the league, season count and description pass by unread.

The missing piece is knowing that the button has been up at least once since the loop started. I will keep a local flag, accept_released, that turns true on the first poll where ACCEPT_BTN is false, and honour the button only after that. Skipping one frame or waiting a fixed time would be simpler, but a long hold would outlast the first and a quick, deliberate press could be swallowed by the second. I still have to check whether ACCEPT_BTN stays true for a whole hold or only on the frame of the press. The flag suits both: in the second case a stale true on the first poll is skipped and the next false arms the loop.

Take polls that read true, true, false, true. Today the first true ends the splash. With the flag, the first two are ignored, the false arms it and the fourth poll accepts. For false, false, true, both versions accept on the third poll, so a normal press costs no extra wait. A button that is never let go keeps the splash open, which is what I want. A press that starts before the first poll also needs repeating, and that is acceptable because it cannot be told apart from a leftover one.

The return value stays HA_ACCEPT_NO_ANIM, and construction is untouched, so CareerCompanyRunner can go on passing null. The header comment and the one in the loop both describe the wait, so they have to mention the fresh press. A test should drive those two sequences and also a constant true, which must never set should_exit.

@@ -1,7 +1,7 @@
 /*
  * Drives the pre-season splash. On init it pushes the current league, the season count and a
- * context-dependent description to the screen. It then waits for the accept button and exits
- * without animation.
+ * context-dependent description to the screen. It then waits for a fresh press of the accept
+ * button, ignoring one still held from before the splash, and exits without animation.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -59,11 +59,18 @@
 		protected override IEnumerator mach_update()
 		{
 			bool should_exit = false;
+			// The accept button can still be down from before the splash came up. It has to be
+			// seen up once before a press counts, or the splash would close unread.
+			bool accept_released = false;
 			while (!should_exit)
 			{
-				// Input is polled once per frame, and only the accept button ends the loop; any
-				// other input is ignored.
-				if (m_input_state.ACCEPT_BTN)
+				// Input is polled once per frame, and only a fresh press of the accept button ends
+				// the loop; any other input is ignored.
+				if (!m_input_state.ACCEPT_BTN)
+				{
+					accept_released = true;
+				}
+				else if (accept_released)
 				{
 					SetReturnValue(new Career_PostSeasonSplashReturn(HandlerAction.HA_ACCEPT_NO_ANIM));
 					should_exit = true;
